Each dirt spot in the washroom chain always loses exactly 0.01 alpha per physics step of contact with the duster. That value is hard-coded separately in all five spot branches, so an opaque spot always needs about a hundred steps of rubbing. Designers cannot make a spot easier or harder to clean without editing code in five places. These copies could also drift apart. The cleaning speed should be settable per spot from the inspector. The current default pace must stay unchanged, and all five spots should honour the value the same way.

Today `OnTriggerStay` holds five nearly identical branches, one for each of Item7 through Item11. Each one checks its own name and that the other collider is Dustr1. Each then repeats the same two steps. If the sprite's alpha is at or below 1, it rebuilds the color as white with alpha reduced by 0.01. If the alpha is then at or below 0, it runs that spot's hand-off. The 0.01 appears five times as a literal. The header comment and the doc comment on `OnTriggerStay` also state the 0.01 rate and the resulting "about 100 steps", so the pace is fixed in prose as well as in code.

What is missing is a way to tune that pace. The script sits on every spot, and Unity lets each instance carry its own serialized values. A public float on the component is therefore the natural option. It can hold a default of 0.01 so that existing scenes behave exactly as before, and a designer can raise it on a single spot to make that spot quicker to clear.

Putting the field in is not enough on its own. If I only swap `0.01f` for the field inside each branch, the five copies of the fade logic stay. The next change to how a spot fades would again need five matching edits. I would rather move the fade-and-check step into one private helper on the class. It takes the sprite once, subtracts `fadeStep` when alpha is at or below 1, and returns whether alpha has reached zero. Each branch then becomes "if this spot is clean, do its hand-off". The part that differs between spots stays visible in each branch. That part is which collider goes off, which next collider goes on, the Ind2/Ind3 swap on Item10, and the duster retirement and `WashRoomScene.Instance.WallNet ()` call on Item11.

I considered making the step a single static or scene-wide value. However, the header comment says each spot acts only on its own name. Per-instance tuning is the point, since one stubborn stain might be wanted harder than the rest. I also considered making the helper preserve the sprite's tint, but that would change visible behaviour the task does not ask for. The helper keeps rebuilding the color with white RGB. I carry the existing comment about that into the helper's doc so it stays true. The comment about why the check is "at or below zero" rather than equality moves there too. I reword it as "at or below zero" instead of a literal less-than sign, because it lives in an XML doc comment.

For the bounds, I give the field a `Range` attribute from 0.001 to 1. A step of zero would leave a spot opaque forever. The chain is strictly ordered, because only the next spot's collider is enabled on completion, so a zero step would stall the whole task. A negative step would make the spot grow more opaque. The upper limit of 1 means one contact clears an opaque spot, which is the fastest that still makes sense. The attribute only constrains the inspector, so code that writes the field directly is not clamped. That is acceptable, since nothing in this script writes it.

Some behaviour stays exactly as it is. The fade still runs only when alpha is at or below 1, and the completion check is still "alpha at or below 0". The hand-off code in every branch remains as written, and `Start` still plays a random clip only on Item7. `endscene`, `nexteffect` and the iTween callback name do not change either. The type keeps its name and remains a MonoBehaviour, so code that refers to `WashRoomCleaning` by type, as the washroom test suites do, still compiles and sees the same class. The only thing a caller can newly observe is the public `fadeStep` field.

Here is a concrete case. With the present lines, an opaque spot goes 1, 0.99, 0.98 and so on, and needs about a hundred physics steps of contact before its collider turns off and the next spot's turns on. With the new lines and the default of 0.01, the arithmetic is identical, so the count is the same. If a designer sets `fadeStep` to 0.25 on Item9, its alpha goes 1, 0.75, 0.5, 0.25, 0. On the fourth contact the helper reports it clean, so Item9 disables its own collider and enables Item10's. With 0.3 the sequence is 1, 0.7, 0.4, 0.1, then -0.2, which is also four contacts, because the check is "at or below zero".

The comments need care. The header's "lowers the spot's alpha by 0.01" becomes "by fadeStep", with the default noted. The doc on `OnTriggerStay` now speaks of roughly one over `fadeStep` steps, which is a hundred at the default. The Item7 comments about the `<= 1f` check and the float subtraction move into the helper. They now describe code there, not lines that are gone from the branch.

A test should pin two things down. The default of `fadeStep` must be 0.01, so existing scenes keep their pace. A spot with a larger step must finish in the expected number of contacts, for example four contacts at 0.25, and only then enable the next spot's collider. Exercising the trigger callback probably needs a scene with the tk2d sprite and colliders set up. The default-value check, though, can be done on a freshly added component alone.

@@ -1,7 +1,8 @@
 /*
  * Fades a fixed chain of dirt spots, Item7 to Item11, while the object named Dustr1 rubs over
  * them. Each spot carries this script and acts only on its own name. Every trigger contact lowers
- * the spot's alpha by 0.01. At zero it turns off its own collider and turns on the next spot's
+ * the spot's alpha by fadeStep (0.01 unless set in the inspector). At zero it turns off its own
+ * collider and turns on the next spot's
  * collider, so the spots must be cleaned in order. Finishing Item11 retires the duster and hands
  * control to WashRoomScene.Instance.WallNet.
  */
@@ -9,6 +10,10 @@
 
 public class WashRoomCleaning : MonoBehaviour {
 	MoveTo moveobj = new MoveTo();
+	// Alpha removed from this spot on each physics step of contact with Dustr1. Raising it makes
+	// the spot clean faster; the default keeps the usual pace of about 100 steps per opaque spot.
+	[Range(0.001f, 1f)]
+	public float fadeStep = 0.01f;
 	// Use this for initialization
 	void Start () {
 		// Integer Random.Range excludes the upper bound, so this plays one of random1 to random14.
@@ -20,23 +25,13 @@
 	
 	/// <summary>
 	/// Runs on every physics step while Dustr1 overlaps this spot, so an opaque spot (alpha 1)
-	/// needs about 100 steps of contact to reach zero.
+	/// needs about 1 / fadeStep steps of contact to reach zero, 100 at the default.
 	/// </summary>
 	void OnTriggerStay (Collider coll) {
 		    if (gameObject.name == "Item7" && coll.gameObject.name == "Dustr1") {
                  
-				// This holds for any alpha the fade produces, so the fade runs on each contact
-				// until the collider is turned off.
-				if (gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-				{
-                        					
-                    // The color is rebuilt with white RGB, so any tint set on the sprite is
-                    // replaced, not just its alpha.
-                    gameObject.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, gameObject.GetComponent<tk2dSprite> ().color.a - 0.01f);
-                   }
-				// Uses <= 0 because repeated float subtraction of 0.01 rarely lands exactly on
-				// zero.
-				if (gameObject.GetComponent<tk2dSprite>().color.a <= 0) {
+				// FadeSpot lowers the alpha by fadeStep and reports when the spot is clean.
+				if (FadeSpot ()) {
 					 
 						// Turning off this collider ends further contacts for this spot, which
 						// stops the fade. Turning on Item8's collider passes the task along.
@@ -46,12 +41,7 @@
 			}
 		
 			if (gameObject.name == "Item8" && coll.gameObject.name == "Dustr1") {
-                            	if (gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-				{
-                        					
-                    gameObject.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, gameObject.GetComponent<tk2dSprite> ().color.a - 0.01f);
-                   }
-             	if (gameObject.GetComponent<tk2dSprite>().color.a <= 0) {
+             	if (FadeSpot ()) {
 					 
 						gameObject.GetComponent<BoxCollider>().enabled = false;
                         GameObject.Find("Item9").GetComponent<BoxCollider>().enabled = true;
@@ -59,11 +49,7 @@
 }
 
 			if (gameObject.name == "Item9" && coll.gameObject.name == "Dustr1") {
-                        if (gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-				{
-                    gameObject.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, gameObject.GetComponent<tk2dSprite> ().color.a - 0.01f);
-                   }
-             	if (gameObject.GetComponent<tk2dSprite>().color.a <= 0) {
+             	if (FadeSpot ()) {
 					 
 						gameObject.GetComponent<BoxCollider>().enabled = false;
                         GameObject.Find("Item10").GetComponent<BoxCollider>().enabled = true;
@@ -71,11 +57,7 @@
 			}
 
             if (gameObject.name == "Item10" && coll.gameObject.name == "Dustr1") {
-                         if (gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-				{
-                    gameObject.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, gameObject.GetComponent<tk2dSprite> ().color.a - 0.01f);
-                   }
-             	if (gameObject.GetComponent<tk2dSprite>().color.a <= 0) {
+             	if (FadeSpot ()) {
 					 
 						// Swaps the visible indicator from Ind2 to Ind3 once the fourth spot is
 						// clean.
@@ -87,11 +69,7 @@
 			} 
 
 			if (gameObject.name == "Item11" && coll.gameObject.name == "Dustr1") {
-             	if (gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-				{
-                    gameObject.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, gameObject.GetComponent<tk2dSprite> ().color.a - 0.01f);
-                   }
-             	if (gameObject.GetComponent<tk2dSprite>().color.a <= 0) {
+             	if (FadeSpot ()) {
                     gameObject.GetComponent<BoxCollider>().enabled = false;
 						GameObject.Find("Ind3").GetComponent<MeshRenderer>().enabled=false;
 						GameObject.Find("Dustr1").GetComponent<MeshRenderer>().enabled = false;
@@ -111,6 +89,22 @@
 
 				 		 
 	}
+
+    /// <summary>
+    /// Lowers this spot's alpha by fadeStep and reports whether it is now at or below zero. The
+    /// color is rebuilt with white RGB, so any tint set on the sprite is replaced, not just its
+    /// alpha. The check is "at or below zero" because repeated float subtraction rarely lands
+    /// exactly on zero.
+    /// </summary>
+    bool FadeSpot () {
+        tk2dSprite sprite = gameObject.GetComponent<tk2dSprite> ();
+        // This holds for any alpha the fade produces, so the fade runs on each contact until the
+        // collider is turned off.
+        if (sprite.color.a <= 1f) {
+            sprite.color = new Color (1f, 1f, 1f, sprite.color.a - fadeStep);
+        }
+        return sprite.color.a <= 0;
+    }
 
     /// <summary>
     /// Bounces "next" to (8.91, -1.14) over one second. It also plays subpar1 and subpar2 and the
